When a photo taken with a phone or camera is loaded into the teacher's record, it often appears lying on its side or upside down. The dialog ignores the orientation the camera recorded, and the stored copy no longer carries it. The user cannot correct this here and has to fix the file in another program and load it again. Newly loaded photos should come in upright when the file says which way is up. The user should also be able to turn the current photo in quarter steps, including one already saved, without repeated turning wearing the picture down.

CargarFoto opens the chosen file, works out a scale factor from the longer side, draws the picture into a smaller Bitmap and saves that Bitmap as JPEG into _foto. Nothing on that path looks at the orientation a camera writes into the file. Phones commonly store the pixels as the sensor saw them and add an EXIF mark saying how to turn them for viewing. GDI+ loads the pixels as they lie and leaves the mark for the program to read.

The loss is permanent at this point, because a fresh Bitmap drawn from another image does not carry over its metadata. The JPEG that ends up in _foto therefore has sideways pixels and no mark, so nothing that reads it later could put it right. Load time is the only moment when the information is still at hand, and that is where the automatic part belongs.

Take a portrait photo stored as 4000 by 3000 pixels with orientation value 6, which asks for a quarter turn clockwise. Under the present lines the longer side is scaled to LadoFoto and the result keeps its landscape shape, LadoFoto wide and three quarters of that tall, with the teacher lying down. Under the new lines the same reduced bitmap gets Rotate90FlipNone before it is encoded, so it comes out LadoFoto tall and three quarters of that wide, with the teacher upright.

I turn the reduced bitmap and not the original. The scale depends only on the longer side, which is the same before and after a quarter turn, so the order does not affect the final size, and turning the small copy is cheaper. It also means RotateFlip works on a bitmap the method has just created, not on an image still tied to its source stream.

The mark has eight defined values, four of which involve a mirror. I map all of them, since the mirrored ones cost only a few more arms in the switch. A file with no mark, a value shorter than two bytes, or a number outside the table gives RotateNoneFlipNone, so such a picture keeps the orientation it gets today. I check PropertyIdList before calling GetPropertyItem, because asking for an absent property can throw, and a PNG or BMP without the mark is an ordinary input here, not an error.

Reading the mark does not cover everything. Some files have lost it in a messaging app or an editor, and photos stored earlier through this dialog have already been stripped of it. For those the user needs a manual turn, so I add a button under the two existing photo buttons, at the same left edge and width and one more step of 30 down. Each press is a quarter turn clockwise, so three presses cover the other direction and one button is enough.

The obvious way to write the manual turn is to decode _foto, rotate it and encode it back into _foto. That recompresses an already recompressed JPEG on every press, and someone who overshoots and goes round again would end with a visibly poorer picture. So I keep the bytes as they came in _fotoBase and count quarter turns in _giros. Every press starts again from _fotoBase, which means the result is at most one encoding away from it, however often the button is used.

With a photo just loaded, _giros is 0. Three presses take it to 1, 2 and 3, each encoded straight from the base. The fourth press brings it back to 0, and then GirarFoto assigns _fotoBase itself without decoding or encoding anything, so the bytes are identical to the starting ones. _fotoCambiada is still set to true in that case. At worst that probably means the same picture is written again on saving, which is harmless, and I prefer it to extra logic for undoing the mark.

Three fields now have to agree whenever a different photo arrives, so loading and removing both go through PonerFoto. It sets _foto and _fotoBase together, resets _giros, marks the change and refreshes the picture. Without the reset, a photo loaded after two turns of the previous one would jump to the third position on its first press. The constructor sets _foto and _fotoBase directly from _p.Foto and does not use PonerFoto, because opening the record must not count as changing the photo.

The button should be usable only when there is something to turn. MostrarFoto already tolerates bytes that cannot be decoded by leaving the picture empty, so I enable the button from picFoto.Image at the end of that method, not from the length of _foto. This covers no photo, a removed photo and an unreadable one alike. It does require the button to exist before the constructor first calls MostrarFoto, so I create it just ahead of that call. GirarFoto also reports failures through UiKit.Error and assigns its fields only after the encoding has succeeded, so a failed turn leaves the current photo in place.

The constructor signature is unchanged, and frmProfesores goes on opening the dialog with the service and the teacher as it does now. What is stored remains a JPEG byte array whenever a picture is loaded or turned. The caption uses a new text key with a Spanish default, in the same way as its neighbours; translations for other languages probably live in a separate resource and still need that key.

A test should pin the orientation table first, since it is easy to swap 6 and 8 or to get 5 and 7 wrong. A small image with four differently coloured corners, tagged with each value from 1 to 8, should come out with the corners in the same places every time, allowing for JPEG tolerance. Beyond that, I would check that an untagged image is not turned, that four turns give back exactly the starting bytes, that loading another photo after a turn starts counting from zero, and that the button is disabled after the photo is removed.

@@ -32,8 +32,12 @@
     readonly NumericUpDown nudTarifa;
     readonly CheckedListBox lstActividades;
     readonly PictureBox picFoto;
+    readonly Button btnGirarFoto;
     string? _color;
     byte[]? _foto;
+    // The photo as it came, and the clockwise quarter turns that lead from it to _foto.
+    byte[]? _fotoBase;
+    int _giros;
     bool _fotoCambiada;
 
     public frmFichaProfesor(ProfesoresService svc, Profesor profesor)
@@ -41,7 +45,7 @@
         _svc = svc ?? throw new ArgumentNullException(nameof(svc));
         _p = profesor ?? throw new ArgumentNullException(nameof(profesor));
         _color = _p.Color;
-        _foto = _p.Foto;
+        _foto = _fotoBase = _p.Foto;
 
         Text = _p.Id == 0 ? T("FichaProfesor_Nuevo", "Nuevo profesor") : T("FichaProfesor_Titulo", "Profesor") + " · " + _p.NombreCompleto;
         Font = FormBase.FuenteAplicacion ?? new Font("Segoe UI", 9F);
@@ -101,7 +105,9 @@
         var btnFoto = UiKit.Poner(this, new Button { Text = T("FichaProfesor_CargarFoto", "Cargar foto…") }, 565, 14, 140);
         var btnSinFoto = UiKit.Poner(this, new Button { Text = T("FichaProfesor_QuitarFoto", "Quitar foto") }, 565, 44, 140);
         btnFoto.Click += (_, _) => CargarFoto();
-        btnSinFoto.Click += (_, _) => { _foto = null; _fotoCambiada = true; MostrarFoto(); };
+        btnGirarFoto = UiKit.Poner(this, new Button { Text = T("FichaProfesor_GirarFoto", "Girar foto") }, 565, 74, 140);
+        btnSinFoto.Click += (_, _) => PonerFoto(null);
+        btnGirarFoto.Click += (_, _) => GirarFoto();
         MostrarFoto();
 
         UiKit.Etiqueta(this, T("FichaProfesor_Actividades", "Actividades que imparte"), 430, 184);
@@ -155,7 +161,8 @@
 
     void PintarColor() => pnlColor.BackColor = frmProfesores.ColorDe(_color, SystemColors.Control);
 
-    /// <summary>Lee la imagen, la reduce si pasa de <see cref="LadoFoto"/> y la guarda en JPEG.</summary>
+    /// <summary>Lee la imagen, la reduce si pasa de <see cref="LadoFoto"/>, la endereza según su
+    /// marca de orientación y la guarda en JPEG.</summary>
     void CargarFoto()
     {
         using var ofd = new OpenFileDialog
@@ -169,9 +176,72 @@
             using var original = Image.FromStream(new MemoryStream(File.ReadAllBytes(ofd.FileName)));
             double k = Math.Min(1.0, (double)LadoFoto / Math.Max(original.Width, original.Height));
             using var reducida = new Bitmap(original, Math.Max(1, (int)(original.Width * k)), Math.Max(1, (int)(original.Height * k)));
-            using var ms = new MemoryStream();
-            reducida.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-            _foto = ms.ToArray();
+            // The new bitmap does not carry the camera's mark, so it has to be applied here.
+            reducida.RotateFlip(Orientacion(original));
+            PonerFoto(AJpeg(reducida));
+        }
+        catch (Exception ex) { UiKit.Error(this, ex); }
+    }
+
+    /// <summary>Giro que pide la marca EXIF de orientación; ninguno si la imagen no la lleva.</summary>
+    static RotateFlipType Orientacion(Image imagen)
+    {
+        const int marcaExif = 0x0112;
+        if (!imagen.PropertyIdList.Contains(marcaExif)
+            || imagen.GetPropertyItem(marcaExif)?.Value is not { Length: >= 2 } valor)
+            return RotateFlipType.RotateNoneFlipNone;
+        return BitConverter.ToUInt16(valor, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.RotateNoneFlipY,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone
+        };
+    }
+
+    static byte[] AJpeg(Bitmap imagen)
+    {
+        using var ms = new MemoryStream();
+        imagen.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+        return ms.ToArray();
+    }
+
+    /// <summary>Cambia la foto por otra, o la quita con null, y empieza a contar los giros de cero.</summary>
+    void PonerFoto(byte[]? foto)
+    {
+        _foto = _fotoBase = foto;
+        _giros = 0;
+        _fotoCambiada = true;
+        MostrarFoto();
+    }
+
+    /// <summary>Gira la foto un cuarto de vuelta a la derecha.</summary>
+    void GirarFoto()
+    {
+        if (_fotoBase is not { Length: > 0 }) return;
+        try
+        {
+            // Always from the base photo: turning the last result would lose quality at every click.
+            int giros = (_giros + 1) % 4;
+            byte[] girada = _fotoBase;
+            if (giros != 0)
+            {
+                using var original = Image.FromStream(new MemoryStream(_fotoBase));
+                using var copia = new Bitmap(original);
+                copia.RotateFlip(giros switch
+                {
+                    1 => RotateFlipType.Rotate90FlipNone,
+                    2 => RotateFlipType.Rotate180FlipNone,
+                    _ => RotateFlipType.Rotate270FlipNone
+                });
+                girada = AJpeg(copia);
+            }
+            _foto = girada;
+            _giros = giros;
             _fotoCambiada = true;
             MostrarFoto();
         }
@@ -188,6 +258,8 @@
             try { picFoto.Image = Image.FromStream(new MemoryStream(_foto)); }
             catch (Exception) { picFoto.Image = null; }
         }
+        // No photo, or one that cannot be read: nothing to turn.
+        btnGirarFoto.Enabled = picFoto.Image != null;
     }
 
     protected override void Dispose(bool disposing)
